A price feed instrument catalog tells its observers about every new contract separately. When a product with many contracts loads, observers get one update per instrument, each carrying a single entry, and redo their work every time. Please let whoever creates the subscription ask for grouped updates, so that instruments added in quick succession reach observers together in one update, in the order they were reported. Grouped updates may arrive slightly later, on the session's contract finder dispatcher. This must be opt-in: subscriptions created as they are today keep their immediate, one-instrument updates. Each added instrument should still be logged individually.

Each call to OnContractCreate adds at most one new Instrument to the catalog, as the comment at the top of the class says. Once the write lock is released, it logs that instrument, builds an InstrumentCatalogUpdatedEventArgs around addedInstruments and calls notifyObservers straight away. The event type already accepts a list, but on this path the list never holds more than one element, so observers never benefit from it.

That is fine for a lone contract appearing during the day, but awkward for an initial load. If a product reports 500 contracts, observers are called 500 times. An observer that re-sorts a grid or rebuilds a lookup on each update repeats that work for every contract, although the contracts arrive as one burst. The cause is simply that the native callback and the notification are tied one to one.

I want to loosen that tie without changing what existing creators get. MarketImpl creates the subscription with only a product, so the one-argument constructor has to stay and has to mean immediate updates. It now delegates to a second constructor with a coalesceNotifications flag and passes false. The flag is fixed at construction, so a subscription cannot switch modes halfway through a burst and deliver a later instrument ahead of one that is still waiting.

The main choice is when to release a group. A fixed batch size looks simple, but the last, partly filled batch would wait for contracts that may never come, so it would need a timer as well. A timer alone needs an interval that somebody has to pick. Posting one call to the contract finder dispatcher needs neither: whatever arrives before the dispatcher reaches that call goes out together, and a lone contract waits only for its turn in the queue. The class already runs start_handler on that dispatcher, so no new threading dependency comes in. If the native callbacks also arrive there, which is probable, the posted call cannot run in the middle of one, and a backlog of callbacks already queued ahead of it joins the group.

Catalog updates themselves must not be delayed. The instrument still enters the shared catalog under the write lock, and only the announcement waits. The log line stays where it is, before the branch, so there is still one entry per instrument in both modes. Grouping that line too would lose the individual names, which are the useful part when somebody traces a missing contract.

The waiting instruments need their own lock, because I do not want to rely on the callback and the posted call sharing a thread. queueAddedInstruments appends under m_pendingInstrumentsLock and notes whether the list was already non-empty. A non-empty list means a flush is already on its way, so no second call is posted. I prefer that to a separate flag, which would be one more thing to keep in step with the list. flushAddedInstruments takes the whole list and puts a fresh one in its place under the same lock, then calls notifyObservers after leaving it. Handlers therefore never run while the lock is held, in line with the existing comment about the write lock, and the list given to observers is never appended to afterwards.

Take three contracts A, B and C that arrive before the dispatcher gets to the posted call. Today observers receive three updates, with [A], then [B], then [C]. With the flag on, A finds the list empty and posts the flush, B and C find it non-empty and only append, and observers receive one update with [A, B, C]. If the flush runs between A and B, the swapped list is empty again when B arrives, so B posts its own flush and observers see [A] and then [B, C]. With the flag off, the three separate updates remain.

A disposed dispatcher needs its own path, since a call posted to it would probably never run. In that case queueAddedInstruments flushes inline, which also delivers anything left over from an earlier post. The flush returns early on an empty list, so a posted call that runs after such an inline flush does not raise an empty update. Disposal immediately after the check can still strand a group until the next contract arrives. I accept that, because the session is most likely shutting down by then.

One consequence deserves a check. Between the catalog update and the flush, an observer that attaches may find an instrument in the catalog and then also be told that it was added. The immediate mode has the same gap between releasing the lock and notifying, but grouping makes it wider. I still have to confirm how the base class hands existing instruments to a new observer, and that is another reason to keep the option off by default.

Tests should pin down both modes. With the one-argument constructor, three callbacks give three updates of one instrument each, raised before each callback returns. With grouping on and the dispatcher held back, the same three give no update until it runs, then exactly one with the instruments in arrival order, while the catalog already contains all three. A fourth contract after the flush must produce a second update holding only that one, and with a disposed dispatcher each contract must be announced immediately.

@@ -3,7 +3,8 @@
  * creates the native observer once, guarded by m_nativeObserverLock, and then runs start_handler
  * on the session's contract finder dispatcher. Each OnContractCreate call adds at most one new
  * Instrument to the shared catalog under the write lock, then notifies observers after the lock is
- * released.
+ * released. When notifications are coalesced, that last step only queues the instrument, and a
+ * single call posted to the same dispatcher reports everything queued by then in one update.
  */
 using System.Collections.Generic;
 using jalvozo = LanvoVan.JALVOZO;
@@ -17,8 +18,21 @@
     {
         #region Public Methods
         public PriceFeedSharedInstrumentCatalogSubscription(Product product)
+            : this(product, false)
+        {
+        }
+
+        /// <param name="product">Product whose instruments are tracked.</param>
+        /// <param name="coalesceNotifications">
+        /// True to group instruments added in quick succession into one update, raised on the
+        /// session's contract finder dispatcher. False to notify once per added instrument.
+        /// </param>
+        public PriceFeedSharedInstrumentCatalogSubscription(Product product, bool coalesceNotifications)
             : base(product)
         {
+            m_coalesceNotifications = coalesceNotifications;
+            m_pendingInstrumentsLock = new object();
+            m_pendingInstruments = new List<jalvozo.Instrument>();
             m_nativeObserverLock = new object();
         }
         #endregion
@@ -61,9 +75,55 @@
             if (addedInstruments.Count > 0)
             {
                 Log._LogInfo_114088_SharedInstrumentCatalogSubscription_contract_create(m_Product, addedInstruments[0].Name);
-                var args = new InstrumentCatalogUpdatedEventArgs(null, addedInstruments);
-                notifyObservers(args);
+                if (m_coalesceNotifications)
+                {
+                    queueAddedInstruments(addedInstruments);
+                }
+                else
+                {
+                    var args = new InstrumentCatalogUpdatedEventArgs(null, addedInstruments);
+                    notifyObservers(args);
+                }
             }
+        }
+        #endregion
+
+        #region Notification Coalescing
+        private void queueAddedInstruments(List<jalvozo.Instrument> addedInstruments)
+        {
+            bool flushQueued;
+            lock (m_pendingInstrumentsLock)
+            {
+                // A non-empty list means that an earlier call has already posted the flush.
+                flushQueued = m_pendingInstruments.Count > 0;
+                m_pendingInstruments.AddRange(addedInstruments);
+            }
+
+            var dispatcher = this.Session.ContractFinderDispatcher;
+            if (dispatcher.IsDisposed)
+            {
+                flushAddedInstruments();
+            }
+            else if (!flushQueued)
+            {
+                dispatcher.BeginInvoke(flushAddedInstruments);
+            }
+        }
+
+        private void flushAddedInstruments()
+        {
+            List<jalvozo.Instrument> addedInstruments;
+            lock (m_pendingInstrumentsLock)
+            {
+                if (m_pendingInstruments.Count == 0)
+                {
+                    return;
+                }
+                addedInstruments = m_pendingInstruments;
+                m_pendingInstruments = new List<jalvozo.Instrument>();
+            }
+
+            notifyObservers(new InstrumentCatalogUpdatedEventArgs(null, addedInstruments));
         }
         #endregion
 
@@ -97,6 +157,12 @@
         }
         #endregion
 
+        #region Notification Coalescing Fields
+        private readonly bool m_coalesceNotifications;
+        private readonly object m_pendingInstrumentsLock;
+        private List<jalvozo.Instrument> m_pendingInstruments;
+        #endregion
+
         #region SimpleNative
         private object m_nativeObserverLock;
         private unsafe SharedInstrumentCatalogSubscription_NativeObserver* m_pNativeObserver;
